When one file in a group fails to load, the console shows only the loader's raw text, with no hint of which pair or path it belongs to. If the load throws instead of reporting an error, the group waits forever: later pairs never load and the end of the show is never signalled. The end is also never signalled when the main file's directory cannot be resolved.

A failing pair should be named in its error, hidden and passed over, however it fails. Null entries should be mentioned, a closing warning should list everything that did not load, and every run that is not stopped should signal its end.

ShowFiles works through suffixToGameObjectPairs one entry at a time. For each pair it starts GeneralUtility.LoadExtendSrcs and then polls loadFinished once per frame. Only two things set that flag: the success callback and the error callback. The loop therefore trusts the loader to call one of them whatever happens, and that trust is the weak point.

If the loader throws part way through, Unity logs the exception and drops that coroutine. Neither callback runs, loadFinished stays false, and the while loop spins until Show or Reset stops it or the component is destroyed. The pairs behind it are never tried, the failing object stays active although it shows nothing, and OnEndShow is never reached. One unreadable file can hold up a whole group, and the log does not connect the exception with the stall.

The ordinary error path is better but says too little. It logs the bare error value, so whether the message identifies the file depends entirely on what the loader puts in it. The path does appear in the earlier "load:" line, but that is a plain log entry which is easily filtered out when someone looks at errors only. The error should carry its own context.

There is also an ordering trap in that callback. It sets the flag, hides targetGameObject, and only then logs. If the object is destroyed while its file is loading, SetActive throws on the dead reference and the log call is never reached, so the original cause disappears. I want the message written first, and the object hidden only if it still exists. This matters more once exceptions go through the same handler, because a destroyed target is probably one of the likelier reasons for a load to throw at all.

The third gap is the early exit for a main path without a directory. It logs an error and breaks out, and the comment above it admits that OnEndShow is skipped. Yet a run in which every pair reports an error does reach OnEndShow, so that call means the run is over, not that it went well. Calling it on the early exit fits that meaning, and anything waiting for the end is released. I do not clear showCoroutine there: ShowFiles has not yielded yet, so Show assigns the field after this code has run, and a handle to a finished coroutine should be harmless to stop.

For the exceptions I need something that steps the loader inside a try block, since C# does not allow a yield inside a try that has a catch. RunLoad does this: it calls MoveNext under the catch and yields outside it. Wrapping only the StartCoroutine call in ShowFiles would not help, because anything thrown after the first yield surfaces in Unity's scheduler and not in that call.

Catching only the outermost step would not be enough either. The loader probably hands work to other iterators by yielding them, and if Unity runs those itself, an exception inside one never passes through my catch. RunLoad therefore keeps a stack and steps any yielded IEnumerator itself. Custom yield instructions are IEnumerators too, and stepping them once per frame is how they are meant to be driven. Everything else, such as null or an async operation, goes up to Unity as before. A loader that yields an already started Coroutine would still escape the catch; I accept that limit.

Taking over the nesting brings a duty to clean up. When an inner iterator throws, the outer ones are left suspended, and any using or finally block in them would not run. The finally in RunLoad disposes whatever is still on the stack, innermost first, so a half-finished load gets the chance to release what it holds.

A timeout is the other obvious answer to a loop that never ends, but I reject it. Large videos and models can take long for honest reasons, and any limit I choose is wrong for somebody. I also considered treating a loader that finishes without calling either callback as failed. That is unsafe unless I check the loader, because it could attach a handler and report later, after its own iterator has ended. So that case keeps waiting exactly as it does now, and only a real exception becomes a new kind of failure.

An exception can also arrive after an outcome has been reported, for instance if the loader calls success and then trips in its own cleanup. By then the next pair may be loading, and the object is showing valid content. In that case I log the exception with the pair's label but leave the object visible and do not count it as failed. The label is built before the load starts, because the for variable i is shared by all the lambdas and could already have advanced when a late callback runs.

Take root/folder/video.mp4 as the main file, with four pairs whose third suffix is _missing.txt, and suppose the loader reports an error text E for it. Today the console shows just E. With the new code the error reads "[DispFileGroupToStaticComponentsGroup] pairs[2]（root/folder/video_missing.txt） 加载失败: E", the fourth pair still loads, and the run closes with a warning that 1 of 4 items did not load, followed by the same label. If the loader throws for that file instead, today the fourth pair never starts; afterwards the outcome matches the reported case, with the exception and its stack trace in place of E.

The closing warning is worth having because the pairs load strictly one after another, so the individual errors can lie far apart in the log. It covers null entries, which are passed over in silence today and now get a warning of their own, and entries without a target, whose existing error text I leave alone. Both the summary and the null message are warnings on purpose: Unity's test runner fails a test on an unexpected error log, and a second error per failure could upset tests that already expect one.

That matters in practice, since the program's tests set up a group with a _missing.txt suffix beside valid ones. The loader's own text stays inside the new message, so a pattern match on it should still hold, but an expectation on the complete string would have to be adjusted. I still have to check which form is used there. The public fields and the pair class are not involved in any of this.

Tests should pin down that a reported failure in the middle names its index and path, hides its object and lets the next pair load. A second test should make a load throw, ideally from a nested iterator, and assert that later pairs load and that the end is signalled. Further cases worth having are a target destroyed during its load, which must still produce the error message, and a main path without a directory, which must log its error and then signal the end. A clean run should produce no closing warning.

@@ -2,12 +2,13 @@
  * Loads a set of files that share a main file's base name into scene objects, one after another.
  * Show resolves the main file's full path, stops any earlier run and starts ShowFiles. ShowFiles
  * derives each companion path from a suffix, activates the paired object and hands both to
- * GeneralUtility.LoadExtendSrcs. It waits for that load's success or error before moving to the
- * next pair. showCoroutine and loadCoroutine track the running work, so Show, Reset and OnDestroy
- * can stop it.
+ * GeneralUtility.LoadExtendSrcs. It waits for that load's success, error or exception before
+ * moving to the next pair, and lists the pairs that failed at the end. showCoroutine and
+ * loadCoroutine track the running work, so Show, Reset and OnDestroy can stop it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -102,29 +103,39 @@
         IEnumerator ShowFiles()
         {
             // For a path such as root/folder/video.mp4 this gives root/folder. A bare file name
-            // has no directory, gives an empty result, and the run ends below without calling
-            // OnEndShow.
+            // has no directory, gives an empty result, and the run ends below after logging the
+            // error and calling OnEndShow.
             string parentDir = Path.GetDirectoryName(mainFileFullPath);
             Debug.Log("[DispFileGroupToStaticComponentsGroup] parentDir: " + parentDir);
             if (string.IsNullOrEmpty(parentDir))
             {
                 Debug.LogError("[DispFileGroupToStaticComponentsGroup] 无法解析主文件所在目录: " + mainFileFullPath);
+                // The run is over, though nothing was loaded; whoever waits for its end is told.
+                OnEndShow();
                 yield break;
             }
 
             string baseName = Path.GetFileNameWithoutExtension(mainFileFullPath);
             string mainFileName = Path.GetFileName(mainFileFullPath);
 
+            // One label per pair that did not load, for the warning after the loop.
+            List<string> failedPairs = new List<string>();
+
             for (int i = 0; i < suffixToGameObjectPairs.Length; i++)
             {
                 SuffixToStaticGameObjectPair pair = suffixToGameObjectPairs[i];
                 if (pair == null)
+                {
+                    Debug.LogWarning($"[DispFileGroupToStaticComponentsGroup] pairs[{i}] 为 null，已跳过。");
+                    failedPairs.Add($"pairs[{i}]");
                     continue;
+                }
 
                 GameObject targetGameObject = pair.targetGameObject;
                 if (targetGameObject == null)
                 {
                     Debug.LogError($"[DispFileGroupToStaticComponentsGroup] pairs[{i}] 未设置 targetGameObject（suffix={pair.suffixString}）。");
+                    failedPairs.Add($"pairs[{i}]");
                     continue;
                 }
 
@@ -138,35 +149,99 @@
 
                 Debug.Log("[DispFileGroupToStaticComponentsGroup] load: " + suffixFileFullPath);
 
-                // Captured by both callbacks below; the while loop after the call polls it, so
+                // Captured by the callbacks below; the while loop after the call polls it, so
                 // pairs load strictly one at a time.
                 bool loadFinished = false;
+                // Built here because the callbacks run later, when i may already have moved on.
+                string pairLabel = $"pairs[{i}]（{suffixFileFullPath}）";
+                Action<string> onLoadFailed = (message) =>
+                {
+                    loadFinished = true;
+                    failedPairs.Add(pairLabel);
+                    // Logged before the object is touched, which may have been destroyed meanwhile.
+                    Debug.LogError($"[DispFileGroupToStaticComponentsGroup] {pairLabel} 加载失败: {message}");
+                    if (targetGameObject != null)
+                        targetGameObject.SetActive(false);
+                };
                 // Activated before loading so the object is live while LoadExtendSrcs works on it;
-                // the error callback hides it again.
+                // onLoadFailed hides it again.
                 targetGameObject.SetActive(true);
-                loadCoroutine = StartCoroutine(GeneralUtility.LoadExtendSrcs(
+                IEnumerator load = GeneralUtility.LoadExtendSrcs(
                     suffixFileFullPath,
                     targetGameObject,
                     () =>
                     {
                         loadFinished = true;
                     },
-                    (error) =>
-                    {
-                        loadFinished = true;
-                        targetGameObject.SetActive(false);
-                        Debug.LogError(error);
-                    }));
-
-                // Checked once per frame; success and error both set the flag, so either outcome
-                // moves on to the next pair.
+                    (error) => onLoadFailed($"{error}"));
+                loadCoroutine = StartCoroutine(RunLoad(load, (exception) =>
+                {
+                    // An outcome that was already reported stands; the exception is only logged.
+                    if (loadFinished)
+                        Debug.LogError($"[DispFileGroupToStaticComponentsGroup] {pairLabel} 返回结果后发生异常: {exception}");
+                    else
+                        onLoadFailed(exception.ToString());
+                }));
+
+                // Checked once per frame; success, error and exception all set the flag, so any
+                // of these outcomes moves on to the next pair.
                 while (!loadFinished)
                     yield return null;
             }
+
+            // Only a warning, since each failure has already been logged on its own.
+            if (failedPairs.Count > 0)
+                Debug.LogWarning($"[DispFileGroupToStaticComponentsGroup] {suffixToGameObjectPairs.Length} 项中有 {failedPairs.Count} 项未能加载: " + string.Join(", ", failedPairs));
 
             // Cleared before OnEndShow, so a later Show or Reset finds no run to stop.
             showCoroutine = null;
             OnEndShow();
+        }
+
+        /// <summary>
+        /// Steps a load, and every IEnumerator it yields, and hands any exception to onException.
+        /// Unity itself drops a throwing coroutine without telling the code that waits for it.
+        /// </summary>
+        private static IEnumerator RunLoad(IEnumerator load, Action<Exception> onException)
+        {
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push(load);
+            try
+            {
+                while (running.Count > 0)
+                {
+                    IEnumerator current = running.Peek();
+                    bool hasNext = false;
+                    Exception failure = null;
+                    try
+                    {
+                        hasNext = current.MoveNext();
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = exception;
+                    }
+
+                    if (failure != null)
+                    {
+                        onException(failure);
+                        yield break;
+                    }
+
+                    if (!hasNext)
+                        running.Pop();
+                    else if (current.Current is IEnumerator nested)
+                        running.Push(nested);
+                    else
+                        yield return current.Current;
+                }
+            }
+            finally
+            {
+                // Lets the using and finally blocks of suspended iterators run.
+                foreach (IEnumerator unfinished in running)
+                    (unfinished as IDisposable)?.Dispose();
+            }
         }
 
         private string GetSrcFullPath(string filePath)
